UseMivoNix on the host builder places the TgInstanceOptions settings just below one JSON file only, the one named after the application and environment, such as MyApp.appsettings.Production.json. An application that keeps its environment settings in a plain appsettings.Production.json gets no match, so those settings silently drop to the lowest precedence and even appsettings.json overrides them. Let the host say, depending on its environment, which JSON file they should sit directly below. Match that file name exactly, and fail with a clear message if no such file is configured. Calls to UseMivoNix without a choice must behave as they do today.

The host-builder method does two jobs inside one ConfigureAppConfiguration callback. It builds the sources added so far to read TgInstanceOptions, and it decides where in the source list the resulting TgSysSettingsConfigurationSource belongs. The second job rests on a single hard-wired name, made of the application name, ".appsettings.", the environment name and ".json". If some JSON source has a path containing that name, the new source goes directly before it. If none does, insertIndex stays 0.

Index 0 is a meaningful result and not a neutral one, because later sources override earlier ones. Take an application called MyApp in Production whose sources are appsettings.json at index 0 and appsettings.Production.json at index 1. The name searched for is "MyApp.appsettings.Production.json", neither path contains it, and the settings land at index 0. Both files then win over them, including the general one that the instance settings would normally be expected to override. Nothing tells the host author that this happened. The plain file name is the common convention for .NET hosts, so this is an easy situation to end up in.

I don't want to cure this by making the default search also accept the plain name. An application that runs today with the settings at index 0 may depend on appsettings.json winning, and moving the source up would change effective values on an upgrade without anyone asking for it. The choice belongs to the host, so it should be something the host states explicitly, while the call without arguments keeps its current search and its current fallback.

The file name nearly always depends on the environment, and the environment is only known once the callback runs with its context. A plain string parameter would push callers to work out the environment name themselves or to invent a placeholder syntax. A delegate from IHostEnvironment to string avoids both: a caller writes env => $"appsettings.{env.EnvironmentName}.json" and gets the same environment object that the default search uses. I make it a second overload, so the existing signature stays exactly as it is.

Matching needs more care than it first seems to. The present search uses IndexOf on the path, which is harmless for the long name but wrong for a short one. Suppose the sources are appsettings.json, appsettings.Production.json and MyApp.appsettings.Production.json, at indexes 0, 1 and 2. A containment search for "appsettings.Production.json" also accepts the third path, and since the last match is taken, the answer would be 2 when the host asked for 1. For a name given by the host I therefore compare the whole file name, taken with Path.GetFileName, still ignoring case. That gives 1. The default call on the same list keeps finding index 2.

Comparing only the file name means a source registered as config/appsettings.Production.json is still found, while a caller who returns a name with a directory in it matches nothing. I state in the method's summary that the name carries no directory. If the same file name occurs more than once, the last one is taken, in line with what the default search does with several matches.

A missing match should not be handled as it is by default. When the host has named a file and no source has that name, falling back to index 0 would bring back the silent loss of precedence that the overload exists to prevent. I throw an InvalidOperationException that carries the requested name. An optional file that is absent from disk is not a problem, because the search looks at the configured sources and not at the file system. Order does matter, though: the callback sees only sources added before it, so calling this overload ahead of the code that adds the file also fails. The message says so, since that is the likeliest mistake. A null delegate is rejected at once with an ArgumentNullException, instead of surfacing later when the host is built.

To keep the two entry points from drifting apart, the reading of TgInstanceOptions and the insertion move into one private method that receives the position search as a function. Each public method supplies its own search. The default search carries over the old name, the containment test and the zero fallback. The order of work inside the callback also holds: the configuration is built and the section read first, and the position is looked up after that.

The comments have to follow. The header speaks of two extension methods and of one fixed neighbour for the source, and both statements stop being true. The remark about index 0 now applies to the default search alone, so it belongs there, while the general remark about later sources winning stays beside the insertion.

Tests should pin down positions in the source list. With the two plain files, the call without arguments puts the source at index 0, and the call naming the Production file puts it at index 1, between them. With the three-file list, naming the plain file gives 1 and the default gives 2. A different casing of the name should still match. Finally, naming a file that no source has should throw when the host is built, with the requested name in the message.

@@ -1,13 +1,17 @@
 /*
- * Adds two extension methods, one for host configuration and one for service registration. The
- * host-builder method reads TgInstanceOptions from the configuration built so far. It wraps that
- * in a configuration source placed just below the application's environment-specific JSON file.
+ * Adds extension methods, two for host configuration and one for service registration. The
+ * host-builder methods read TgInstanceOptions from the configuration built so far. They wrap that
+ * in a configuration source placed just below the application's environment-specific JSON file,
+ * or just below a JSON file that the host names itself.
  * The service method binds the option sections, including one named instance per license and job
  * type. It then registers the data-keeper hosted service and five singleton services.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -26,30 +30,61 @@
 {
     public static IHostBuilder UseMivoNix(this IHostBuilder builder)
     {
+        return AddTgSysSettings(builder, FindDefaultInsertIndex);
+    }
+
+    /// <summary>
+    /// Places the instance settings just below the JSON file whose name, without a directory,
+    /// <paramref name="settingsFileName"/> returns. The file must be added before this call.
+    /// </summary>
+    public static IHostBuilder UseMivoNix(this IHostBuilder builder, Func<IHostEnvironment, string> settingsFileName)
+    {
+        if (settingsFileName == null)
+        {
+            throw new ArgumentNullException(nameof(settingsFileName));
+        }
+
+        return AddTgSysSettings(builder, (environment, sources) => FindNamedInsertIndex(settingsFileName(environment), sources));
+    }
+
+    private static IHostBuilder AddTgSysSettings(IHostBuilder builder,
+        Func<IHostEnvironment, IList<IConfigurationSource>, int> findInsertIndex)
+    {
         builder.ConfigureAppConfiguration((context, configurationBuilder) =>
         {
             // Builds the sources added so far only to read TgInstanceOptions; a missing section
             // gives a default instance.
             var builtConfig = configurationBuilder.Build();
-            var envName = context.HostingEnvironment.EnvironmentName;
-            var appName = context.HostingEnvironment.ApplicationName;
-            // For example, app "MyApp" in environment "Production" gives
-            // "MyApp.appsettings.Production.json".
-            var envSettingsName = appName + ".appsettings." + envName + ".json";
             var tgSysSettings = builtConfig.GetSection("TgInstanceOptions").Get<TgInstanceOptions>() ?? new TgInstanceOptions();
-            // Takes the last JSON source whose path contains that name, ignoring case.
-            var sourceToInsertBefore = configurationBuilder.Sources.LastOrDefault(x => x is Microsoft.Extensions.Configuration.Json.JsonConfigurationSource jsonSource && jsonSource.Path?.IndexOf(envSettingsName, StringComparison.OrdinalIgnoreCase) >= 0);
-            var insertIndex = 0;
-            if (sourceToInsertBefore != null)
-            {
-                insertIndex = configurationBuilder.Sources.IndexOf(sourceToInsertBefore);
-            }
-            // Later sources override earlier ones, so the environment file and everything after it
-            // win over these settings. Without a match the source goes to index 0, the lowest
-            // precedence.
+            // Later sources override earlier ones, so the source found here and everything after it
+            // win over these settings.
+            var insertIndex = findInsertIndex(context.HostingEnvironment, configurationBuilder.Sources);
             configurationBuilder.Sources.Insert(insertIndex, new TgSysSettingsConfigurationSource(tgSysSettings));
         });
         return builder;
+    }
+
+    private static int FindDefaultInsertIndex(IHostEnvironment environment, IList<IConfigurationSource> sources)
+    {
+        // For example, app "MyApp" in environment "Production" gives
+        // "MyApp.appsettings.Production.json".
+        var envSettingsName = environment.ApplicationName + ".appsettings." + environment.EnvironmentName + ".json";
+        // Takes the last JSON source whose path contains that name, ignoring case. Without a match
+        // the settings go to index 0, the lowest precedence.
+        var sourceToInsertBefore = sources.LastOrDefault(x => x is JsonConfigurationSource jsonSource && jsonSource.Path?.IndexOf(envSettingsName, StringComparison.OrdinalIgnoreCase) >= 0);
+        return sourceToInsertBefore != null ? sources.IndexOf(sourceToInsertBefore) : 0;
+    }
+
+    private static int FindNamedInsertIndex(string settingsFileName, IList<IConfigurationSource> sources)
+    {
+        // Compares whole file names, so "appsettings.Production.json" does not pick
+        // "MyApp.appsettings.Production.json".
+        var sourceToInsertBefore = sources.LastOrDefault(x => x is JsonConfigurationSource jsonSource && jsonSource.Path != null && string.Equals(Path.GetFileName(jsonSource.Path), settingsFileName, StringComparison.OrdinalIgnoreCase));
+        if (sourceToInsertBefore == null)
+        {
+            throw new InvalidOperationException($"No JSON configuration source named \"{settingsFileName}\" was added before UseMivoNix");
+        }
+        return sources.IndexOf(sourceToInsertBefore);
     }
 
     public static IServiceCollection UseMivoNix(this IServiceCollection services,
